When two USB drives are plugged in, the watcher settles on one and keeps quiet about the other. A second drive raises no notification, no screen can find out that it is there, and the user can only send reports to it by pulling out the first.

Let the rest of the program see every connected drive, be told whenever one comes or goes, and switch to another connected drive. After a switch, the usual connected notification should carry the new path. Choosing a drive that is missing or already in use should do nothing. Existing notifications and the automatic choice of drive must stay as they are.

The watcher tracks exactly one path. When a drive arrives, the code takes the first drive found only if `IsUsbConnected` is false; otherwise it does nothing, and the comment above that test says so. On removal it acts only if the path in use has vanished from the list. So the full list of drives is known for a moment in both places, and then everything but its first entry is dropped.

That matters because report export goes to `GetUsbReportPath`, which follows `UsbPath`. Since `UsbPath` has a private setter and nothing offers a choice, a user with two drives in gets whichever was taken first. Screens such as the report list enable their buttons from `IsUsbConnected`, so they can say that a drive exists but not which ones.

Take `\Hard Disk` in use and `\Hard Disk2` plugged in afterwards. Today `IsUsbConnected` is already true, so `UsbPath` stays `\Hard Disk` and no event goes out. With the new code `UsbPath` still stays `\Hard Disk` and `UsbConnectedEvent` still stays silent, but `UsbPathsChangedEvent` fires, and `UsbPaths` gives both folders. A call to `SelectUsbPath` with `\Hard Disk2` then moves `UsbPath` there and raises `UsbConnectedEvent` with that path.

I could instead raise `UsbConnectedEvent` for every arriving drive. That would be less code, but the existing subscribers would start to receive it with an unchanged path, and they probably treat it as a new drive. A separate event leaves them alone. For the switch itself the existing event is the right one: when the drive in use disappears and another remains, the code already replaces the path and raises the connected event, so subscribers already have to cope with a connected event that carries a different path.

The awkward part is locking. The arrival and removal code raises its events while it holds `syncLock`, on a worker thread, and a form that handles them has to get back to the UI thread. If it does so synchronously while the UI thread sits waiting for `syncLock` inside `SelectUsbPath`, both stop for good. So `SelectUsbPath` starts a thread, as the handling of device messages does, and the lock is taken there in `ChangeUsbPath`. The price is that the call returns before the switch is made and gives no result; the caller learns of success from the event. For the same reason `UsbPaths` takes no lock at all and reads the folders afresh.

I prefer the fresh reading to a stored list for a second reason. `ChangeUsbPath` looks at the drives again under the lock, so a drive that was pulled out after the user saw it in a list is not accepted. A null or unknown path fails the same `Contains` test, and the path already in use returns early, so none of these raises an event. If the chosen drive is removed later, the present fallback applies to it unchanged: the first remaining drive takes over, or the disconnected event goes out.

The new event should fire only when the set of drives really differs, because several device messages can arrive for one drive. I therefore keep `reportedPaths`, the drives last told of, and compare counts and then contents. Going from `\Hard Disk` to `\Hard Disk` plus `\Hard Disk2` differs in count, one against two, and fires. The same two folders in the opposite order have equal counts and nothing left after `Except`, so they do not. Comparing in sequence would be shorter but would let a mere change of order look like a drive change.

The order of events matters too. I raise the new one after the block that may move `UsbPath`, in both the arrival and the removal code. A subscriber that refreshes a list and marks the drive in use then sees the settled path, not the one that has just gone. Raising it as soon as the new list is known would be simpler, but on removal it would expose a stale `UsbPath` for a moment.

`Init` has to seed `reportedPaths` alongside the count. Without that, a drive that is present at start would count as news at the first device message, even if nothing had changed. Two comments also need mending: the one that says a second drive never raises another event, and the one that says removing some other drive changes nothing.

Tests should pin down these points: a second matching folder leaves `UsbPath` alone and raises only the new event; selecting it changes `UsbPath` and `GetUsbReportPath` and raises `UsbConnectedEvent` once; selecting a missing folder or the current one raises nothing; removing the folder not in use raises only the new event. Since the switch runs on its own thread, the tests must wait for the event and not read the path straight after the call.

@@ -57,6 +57,10 @@
 
 		public event EventHandler<UsbNotification> UsbConnectedEvent;
 		public event EventHandler<UsbNotification> UsbDisconnectedEvent;
+		/// <summary>
+		/// raised on a worker thread when any usb drive came or went, even if UsbPath stays the same
+		/// </summary>
+		public event EventHandler<UsbNotification> UsbPathsChangedEvent;
 
         /// <summary>
         /// true if usb connected
@@ -72,6 +76,40 @@
         /// gets the usb path
         /// </summary>
 		public String UsbPath { get; private set; }
+
+        /// <summary>
+        /// gets the paths of all usb drives present right now
+        /// </summary>
+        public List<string> UsbPaths
+        {
+            // Read afresh and without syncLock, so subscribers may use it while an event is raised.
+            get { return GetUsbPaths(); }
+        }
+
+        /// <summary>
+        /// Makes another connected drive the one in use; UsbConnectedEvent follows with the new
+        /// path. Nothing happens if the drive is gone or already in use.
+        /// </summary>
+        /// <param name="path"> one of UsbPaths</param>
+        public void SelectUsbPath(string path)
+        {
+            // syncLock is held while subscribers run, and they may be waiting for the UI thread,
+            // so the caller must not wait for the lock here
+            var thrd = new System.Threading.Thread(new System.Threading.ThreadStart(() => ChangeUsbPath(path)));
+            thrd.Start();
+        }
+
+        private void ChangeUsbPath(string path)
+        {
+            lock (syncLock)
+            {
+                // Looks at the drives again, since the chosen one may have been pulled out.
+                if (path == UsbPath || !GetUsbPaths().Contains(path)) return;
+
+                UsbPath = path;
+                SendConnectedEvent();
+            }
+        }
 
 	    /// <summary>
         /// gets the path to be used for usb report files
@@ -125,8 +163,8 @@
             {
             numberOfConnectedDevices = nrOfDevices.Count;
 
-            // Keeps the first drive already reported; a second drive arriving never replaces it or
-            // raises another event.
+            // Keeps the drive already in use; a second drive arriving never replaces it and only
+            // raises UsbPathsChangedEvent.
             if (!IsUsbConnected)
             {
                 // FirstOrDefault gives null when no drive was found, so the connected event can
@@ -134,6 +172,7 @@
                 UsbPath = nrOfDevices.FirstOrDefault();
                 SendConnectedEvent();
             }
+            SendPathsChangedEvent(nrOfDevices);
             }
 	    }
 
@@ -165,8 +204,8 @@
             {
             numberOfConnectedDevices = nrOfDevices.Count;
 
-            // Only reacts when the reported drive itself vanished; removing some other drive
-            // changes nothing.
+            // Only replaces the path when the drive in use itself vanished; removing some other
+            // drive only raises UsbPathsChangedEvent.
             if (IsUsbConnected && !nrOfDevices.Contains(UsbPath))
             {
                 // If another drive is still present it becomes the new path and a connected event
@@ -178,6 +217,7 @@
                     SendDisconnectedEvent();
 
             }
+            SendPathsChangedEvent(nrOfDevices);
             }
         }
 
@@ -193,6 +233,22 @@
             if (UsbDisconnectedEvent != null)
                 UsbDisconnectedEvent(this, new UsbNotification { IsUsbConnected = IsUsbConnected, Path = UsbPath });
         }
+
+        /// <summary>
+        /// The drives last told of; after Init only touched under syncLock.
+        /// </summary>
+        private List<string> reportedPaths = new List<string>();
+
+        private void SendPathsChangedEvent(List<string> paths)
+        {
+            // Only which drives are there counts, not the order they are listed in.
+            bool changed = paths.Count != reportedPaths.Count || paths.Except(reportedPaths).Any();
+            reportedPaths = paths;
+
+            if (changed && UsbPathsChangedEvent != null)
+                UsbPathsChangedEvent(this, new UsbNotification { IsUsbConnected = IsUsbConnected, Path = UsbPath });
+        }
+
         // finds usb connections
         private List<string> GetUsbPaths()
         {
@@ -224,6 +280,7 @@
 
             var devices = GetUsbPaths();
             numberOfConnectedDevices = devices.Count;
+            reportedPaths = devices;
             UsbPath = devices.FirstOrDefault();
         }
 
